The correlation detector can only report places that a whole-pixel shift of the pattern gives, even when the pattern really lies between two pixels. For alignment work that rounding can cost up to half a pixel on each axis. We would like an option on the detector that reports the position to a fraction of a pixel, with the drawn outline following it. It must be off by default, so existing setups keep their results and saved components still load. The metric should stay as it is, and at the image border the whole-pixel place is good enough.

The limit comes from `Match`, which returns its corner as two ints. `Detect` adds half the pattern size less one to that corner and reports the sum, so for a given pattern X and Y can only move in steps of one pixel. The `.5` that appears for an even-sized pattern is the centre of its pixel grid, not a finer measurement. If the true shift is 12.4, the best the detector can say is 12 plus the constant.

The information for a better answer is already within reach. The correlation falls off on both sides of the best place, and how unevenly it falls says which way the true peak leans. A parabola through the best score and its two neighbours on one axis has its top at `(before - after) / (2 * (before - 2 * middle + after))`. I do this separately for X and Y, which needs four more scores and no new kind of search.

I considered enlarging both images and searching again on a finer grid. That would reuse `Reduce` in spirit, but it multiplies the work of an already expensive search and needs an interpolation of the images themselves. A two-dimensional surface fit would also handle peaks that are stretched diagonally, but it needs the corner neighbours and more algebra than a small option deserves. Two independent parabolas are a sensible first step.

For the neighbouring scores I call `Match` with an area of one pixel by one pixel. That keeps a single definition of the correlation, so the three values in each fit are comparable. The pattern's own sums are probably worked out again in each of these calls, which is small beside the search itself. A neighbour outside the image has no corner to try and comes back as negative infinity. I now rely on that, so the comment on `Match` should say it.

The fit must only be trusted when the middle score really is the highest of the three. That is not guaranteed: for larger patterns the final search is confined to the `near` rectangle around the coarse match, and a place just outside it could score higher. Extrapolating from a slope could then throw the position far off. So `ParabolaPeak` returns 0 if either neighbour beats the middle or is infinite. It also returns 0 when the three scores are equal, where the curvature is zero and there is no peak to find. In the remaining cases the offset stays between -0.5 and 0.5, apart from rounding.

Take a 9 by 9 pattern whose best corner is (12, 7) with score 0.90, with 0.80 to the left, 0.85 to the right, and 0.84 both above and below. Today X is 12 + 4 = 16 and Y is 7 + 4 = 11. With the option on, the horizontal curvature is -0.15 and the offset is -0.05 / -0.30, about 0.167, so X becomes about 16.167. The vertical neighbours are equal, so Y stays 11. The outline's left edge moves from 11.5 to about 11.667. With the option off, both offsets are never computed and all these values are the present ones.

Now put the same pattern at corner (0, 7). There is no place to its left, so the horizontal score there is negative infinity and the offset is 0. X is 4 with the option on or off, while Y can still be refined from its own two neighbours. Treating the axes separately means that touching one border does not throw away the precision available on the other.

The metric stays the score at the best whole-pixel place, clipped at zero as now. I could report the height of the parabola instead, but that could rise above 1 and would shift any threshold someone has set against the metric. The option is about position only.

The class is `[Serializable]`, and a new auto-property brings a new backing field. If components are saved with a field-based formatter, which is probable but still to be checked, older data would lack that field and could fail to load. Marking the field with `OptionalField` lets such data load with the value false, which is also the default for a new object. The component factory creates this detector from a name and a guid only, so it gets the present behaviour too.

A test should pin the default first: the same position, outline and metric with the option off. With it on, a smooth blob shifted by a known fraction should come back closer to the truth than the whole-pixel answer, and a match against the border should keep its whole-pixel coordinate on that axis. One caveat is that a lopsided pattern can have unequal neighbours even at an exact whole-pixel match, so the fit may then move slightly off it. That is inherent in the method and another reason to leave the choice to the user.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Runtime.Serialization;
 using PriraTor.AlignmentObjects.AlignmentComponentResults;
 using PriraTor.AlignmentObjects.Components.Interfaces;
 using PriraTor.Properties;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Finds its pattern, the image of its second input, in the image of its first: the place where
 /// the normalized cross-correlation of the pattern with the image is highest. The metric is that
-/// correlation (0 to 1), the place is the pattern's centre there.
+/// correlation (0 to 1), the place is the pattern's centre there, to a fraction of a pixel if
+/// <see cref="SubpixelPosition"/> is set.
 /// </summary>
 [Serializable]
 public class DetectorCorrelation : DetectorComponent2D, IPatternMatcher
@@ -22,6 +24,14 @@
 	/// reduced by that step, then near the match in the full images.
 	/// </summary>
 	private const int CoarseSearchPatternSide = 8;
+
+	/// <summary>
+	/// Whether the place is refined between whole-pixel shifts of the pattern, from the
+	/// correlation next to the best one. The metric is that of the best whole-pixel shift
+	/// either way. Data saved without this option loads with it off.
+	/// </summary>
+	[field: OptionalField]
+	public bool SubpixelPosition { get; set; }
 
 	public DetectorCorrelation()
 	{
@@ -64,20 +74,54 @@
 			near = new Rectangle((coarse.X - 1) * step, (coarse.Y - 1) * step, 2 * step + 1, 2 * step + 1);
 		}
 		var (x, y, score) = Match(image, pattern, near);
+		double left = x, top = y;
+		if (SubpixelPosition)
+		{
+			var offset = PeakOffset(image, pattern, x, y, score);
+			left += offset.X;
+			top += offset.Y;
+		}
 
 		var outline = new GraphicsPath();
-		outline.AddRectangle(new RectangleF(x - 0.5f, y - 0.5f, pattern.Width, pattern.Height));
+		outline.AddRectangle(new RectangleF((float)left - 0.5f, (float)top - 0.5f, pattern.Width, pattern.Height));
 		return new Detection
 		{
-			X = x + (pattern.Width - 1) / 2.0,
-			Y = y + (pattern.Height - 1) / 2.0,
+			X = left + (pattern.Width - 1) / 2.0,
+			Y = top + (pattern.Height - 1) / 2.0,
 			Metric = Math.Max(0, score),
 			Outline = outline,
 		};
 	}
 
 	/// <summary>
+	/// How far the correlation's peak lies from its best whole-pixel place, along each axis.
+	/// </summary>
+	private static (double X, double Y) PeakOffset(BitmapInfo image, BitmapInfo pattern, int x, int y, double score)
+	{
+		double ScoreAt(int left, int top) => Match(image, pattern, new Rectangle(left, top, 1, 1)).Score;
+
+		return (
+			ParabolaPeak(ScoreAt(x - 1, y), score, ScoreAt(x + 1, y)),
+			ParabolaPeak(ScoreAt(x, y - 1), score, ScoreAt(x, y + 1)));
+	}
+
+	/// <summary>
+	/// Where, from -0.5 to 0.5, the parabola through the scores at -1, 0 and 1 is highest. It is 0
+	/// if a neighbour lies outside the image or scores higher than the middle, or if all are equal.
+	/// </summary>
+	private static double ParabolaPeak(double before, double middle, double after)
+	{
+		if (double.IsInfinity(before) || double.IsInfinity(after) || before > middle || after > middle)
+		{
+			return 0;
+		}
+		double curvature = before - 2 * middle + after;
+		return curvature < 0 ? (before - after) / (2 * curvature) : 0;
+	}
+
+	/// <summary>
 	/// The top-left corner, within the area, where the pattern correlates best with the image.
+	/// The score is negative infinity if the pattern fits in the image at no corner in the area.
 	/// </summary>
 	private static (int X, int Y, double Score) Match(BitmapInfo image, BitmapInfo pattern, Rectangle area)
 	{
